Removing documents from an AisDocumentCollection costs more than it should. RemoveAt is given a position, yet the collection still searches the list for the document, and every removal searches twice. On large collections, trimming from the end repeats almost the whole scan for each document. Removal by position should not search at all, and removal by document should search only once. Detaching, the Delete event and its timing, the order in which Clear empties the list, and the exceptions must stay as they are. RemoveAt should take out exactly the entry at the given position, even if an equal one sits earlier.

The waste is in how the three removal routes feed into each other. RemoveAt reads the document at the index it is given and passes only the document on to Remove, so the position is thrown away. The IList.Remove body then calls documentList.IndexOf(value) to find it again. After the document has been detached, it calls documentList.Remove(value), and ArrayList.Remove does its own IndexOf before it closes the gap. One positional removal therefore pays for two linear searches, although the answer to both was the argument the caller passed in.

Take a collection of 1000 distinct documents and a call to RemoveAt(999). Under the present lines the first IndexOf makes 1000 comparisons before it reaches the last slot, and the one inside ArrayList.Remove makes another 1000. With the position carried through, the same call reads slot 999, detaches that document and drops the slot, with no comparisons at all and nothing to shift. Emptying the collection from the end in this way costs about a million comparisons today, because the 2000 of the first call shrink by only two per step. Afterwards it costs none.

Removal by document cannot avoid searching altogether, since the caller does not know the position. It does not need to search twice, though. For the last of those 1000 documents, Remove goes from 2000 comparisons to 1000. The index that the existing check against -1 already holds is exactly what the final list operation needs, so I keep that lookup and reuse its result.

The shape I want is a private RemoveDocument that takes the document and its known index and does the detaching, with Clear, RemoveAt and IList.Remove all calling it. It mirrors AddDocument, which also takes a document and an index and ends by raising the change event. The alternative is to repeat the detaching steps in RemoveAt and leave IList.Remove mostly alone. That would give two copies of the sequence of cloned type, fresh data set, cleared parent and Delete event, and those copies could drift apart.

I keep the order of steps inside the shared method exactly as it stands. The type is cloned and the new data set is built first, then the document is moved, then its parent is cleared, and only then does the slot disappear, followed by the event. Taking the slot out first would look harmless, but if cloning the type threw, the document would already be gone from the list, whereas today it stays. Subscribers also keep seeing a list that no longer holds the document when Delete arrives.

Holding an index across those steps is only safe if nothing changes the list between the lookup and RemoveAt on the ArrayList. The statements in between clone a type, assign a data set and clear a parent, and the collection's own event comes after the slot is gone. Moving a document to another data set probably does not call back into its old collection, but that depends on the setter in AisDocument and should be checked. A handler that changes the collection during Delete is fine, because by then the index is no longer used.

Clear gains the least, and I do not want to oversell it. It always takes the first element, so both searches hit on their first comparison, and what remains is mostly detaching and shifting. Emptying from the back would avoid the shifting, but it would reverse the order of the Delete events, and subscribers may rely on first-to-last. I therefore keep the loop on the live Count and the removal at position 0, and only route it through the shared method so that it skips the two pointless lookups.

There is one visible difference, and I think it is the right one. If the same document, or one that compares equal, occupied two slots, the present RemoveAt would remove the first match rather than the requested slot. With slots A, B, A, RemoveAt(2) leaves B, A today and will leave A, B. AddDocument refuses a document that already has a parent, so ordinary adding should not produce that list. Whether AisDocument defines its own equality still has to be checked, but either way removing the position asked for is what the method name promises.

The failure paths stay put. RemoveAt still reads documentList[index] before anything else, so a bad index throws ArgumentOutOfRangeException with nothing detached. IList.Remove still casts only after the lookup succeeds, so a missing or foreign object goes to the same else branch as before. It also passes on the object the caller supplied, not the stored one, which matters only if equality is not by reference. The public signatures do not change, so existing callers compile as they are.

Tests should pin behaviour rather than time. With three documents, RemoveAt(1) should leave the first and third in order, raise one Delete for the second, and leave that document with no parent and a data set different from the collection's. An index equal to Count should throw and leave all three attached. Clear should raise three Delete events in list order, with Count reading 2, 1 and 0 inside the handler. Removing a document twice should still throw AisDataException the second time.

@@ -250,6 +250,27 @@
             OnDocumentCollectionChanged(AisDataAction.Add, newAisDocument);
             return index;
         }
+        /// <summary>
+        /// Detaches a document whose position is already known, so the list is not searched here.
+        /// The index must be the document's current position in the list.
+        /// </summary>
+        private void RemoveDocument(AisDocument aisDocument, int index)
+        {
+            // The AisDocument instance must get its own AisDocumentType clone
+            AisDocumentType documentType = aisDocument.GetDocumentType().Clone();
+            AisDataSet dataset = new AisDataSet(documentType.TypeSet);
+            // Assign the AisDataSet to the AisDocument
+            aisDocument.DataSet = dataset;
+
+            // The parent is cleared so the document can later pass the parent check in
+            // AddDocument of another collection.
+            aisDocument.SetParent(null);
+            // ArrayList.Remove would search for the document again, RemoveAt goes straight to
+            // the slot.
+            documentList.RemoveAt(index);
+            // The Delete event fires after the document has left the list.
+            OnDocumentCollectionChanged(AisDataAction.Delete, aisDocument);
+        }
         #endregion
         #region Internal methods
         internal void SetParent(IAisNode parentIAisNode)
@@ -487,24 +508,25 @@
         #endregion
         #region IList Members
         /// <summary>
-        /// Always removes the first element through Remove, so each document is detached, gets its
-        /// own data set and raises its own Delete event; each pass shrinks the list, so the loop
-        /// ends, and an empty collection does nothing.
+        /// Always removes the first element through RemoveDocument, so each document is detached,
+        /// gets its own data set and raises its own Delete event, in list order; each pass shrinks
+        /// the list, so the loop ends, and an empty collection does nothing.
         /// </summary>
         public void Clear()
         {
             while (documentList.Count > 0)
             {
-                Remove((AisDocument)((IList)this)[0]);
+                RemoveDocument((AisDocument)documentList[0], 0);
             }
         }
         /// <summary>
         /// An index outside the list makes the ArrayList indexer throw ArgumentOutOfRangeException
-        /// before anything is detached.
+        /// before anything is detached. The position is passed on, so the list is not searched and
+        /// exactly the entry at this index is removed.
         /// </summary>
         public void RemoveAt(int index)
         {
-            Remove((AisDocument)documentList[index]);
+            RemoveDocument((AisDocument)documentList[index], index);
         }
         /// <summary>
         /// Null and non-document arguments both throw ArgumentException naming "obj".
@@ -584,19 +606,8 @@
             int aisDocumentIndex = documentList.IndexOf(value);
             if (aisDocumentIndex > -1)
             {
-                AisDocument aisDocument = (AisDocument)value;
-                // The AisDocument instance must get its own AisDocumentType clone
-                AisDocumentType documentType = aisDocument.GetDocumentType().Clone();
-                AisDataSet dataset = new AisDataSet(documentType.TypeSet);
-                // Assign the AisDataSet to the AisDocument
-                aisDocument.DataSet = dataset;
-
-                // The parent is cleared so the document can later pass the parent check in
-                // AddDocument of another collection.
-                aisDocument.SetParent(null);
-                documentList.Remove(value);
-                // The Delete event fires after the document has left the list.
-                OnDocumentCollectionChanged(AisDataAction.Delete, aisDocument);
+                // The position found above is reused, so the list is searched only once.
+                RemoveDocument((AisDocument)value, aisDocumentIndex);
             }
             else
             {
